The Gemarkung selector swaps a lookup and a button edit that share one spot in the layout, and a single click can switch several pairs at once. The owning form is never told when this happens, and it cannot ask which of the two editors is currently in use without digging through the layout itself. We want a form to be able to ask, per lookup, whether that lookup is the one being shown, and to be notified once after a click has finished switching. Merely opening a lookup's dropdown must not notify. Forms that use neither should behave as before.

Today the class reacts to a button click, flips the layout items and keeps the outcome to itself. `SetVisible` finds the layout item behind a control and writes its `Visibility`; `Properties_ButtonClick` picks a direction from the button kind. Nothing in either place reports back. A form that wants to read the location from the right editor, or refresh something that depends on the choice, has to repeat the cast through `LayoutControl` and compare visibilities on its own.

The ordering makes this more than a cosmetic gap. The comment on `controls` says that clearing one lookup also switches every later pair, and that choosing the combo on one button edit also switches every earlier pair. A form that listens to the click on one editor therefore does not learn directly that its neighbours moved too. It would have to copy the ordering rule, or depend on its own handler running after this one.

I want two small things: a question a form can ask at any time, and a signal that says the answers have changed. For the question, `IsLookUpEditVisible` reads the layout item of the given lookup and returns whether its visibility is anything but `Never`. I prefer reading the layout over keeping a separate flag per pair, because the starting state probably comes from the form designer and a flag would have to be seeded from it and then kept in step. To avoid writing the casts twice I move them into `GetLayoutItem`, along with the comment about what they assume, and `SetVisible` uses it with the same `Always` and `Never` values as now.

For the signal, a plain `EventHandler` called `VisibilityChanged` is enough. Raising it from `SetVisible` is tempting because every switch passes through there, but it would fire once per control, and a listener would see a half-finished state in which one editor of a pair has moved and the other has not. Raising it in the click handler, after `ShowButtonEdits` or `ShowLookUpEdits` has returned, gives one notification per click, with every answer already settled.

The case that needs care is the dropdown button of a lookup. `LookUpEdit` derives from `ButtonEdit`, and its standard dropdown button is of kind `Combo`. The handler is probably attached to lookups as well as button edits, so opening a dropdown reaches the `Combo` branch, and the cast to `ButtonEdit` succeeds. No pair has that lookup as its button edit, so that click should switch nothing, and a notification there would be wrong. I therefore raise the event in that branch only when `controls` contains the clicked edit as a `Value`. The existing comment suggests that the cast depends on Combo buttons being clicked on button edits, which is not accurate, so I reword it.

Take three pairs with all lookups showing. A Delete click on the second lookup moves the second and third pairs to their button edits. Under the present lines that is the end of it. Under the new ones the event fires once afterwards, and `IsLookUpEditVisible` gives true for the first lookup and false for the second and third. If the user then clicks Combo on the second button edit, the first two lookups answer true, the third still answers false, and the event fires once more. Opening the dropdown of the first lookup raises nothing.

Existing forms construct this class without keeping the instance, and that stays fine: the constructor call is unchanged, and with no subscriber the null-conditional invoke does nothing. A form that wants the signal has to keep a reference or subscribe right away. The query shares the assumption of the casts, so asking about a lookup that does not sit directly in a `LayoutControl` fails in the same way switching it does.

A test should put three pairs in a real `LayoutControl` and pin down the sequence above: one notification per switching click, correct answers when read from inside the handler, and silence for a Combo click on a lookup. It should also check that a button of another kind neither switches nor notifies.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,10 +21,24 @@
         /// </summary>
         readonly KeyValuePair<LookUpEdit, ButtonEdit>[] controls;
 
+        /// <summary>
+        /// Raised once per click that switched editors, after all affected pairs are switched.
+        /// Use <see cref="IsLookUpEditVisible"/> to find out which editor of a pair is in use.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
         public EditLayoutControlVisibilityInitializer(params KeyValuePair<LookUpEdit, ButtonEdit>[] controls)
         {
             this.controls = controls;
             AddEvents();
+        }
+
+        /// <summary>
+        /// Tells whether the lookup of a pair is shown. If not, its button edit is the one in use.
+        /// </summary>
+        public bool IsLookUpEditVisible(LookUpEdit edit)
+        {
+            return GetLayoutItem(edit).Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         private void AddEvents()
@@ -78,28 +94,41 @@
             }
         }
 
+        private DevExpress.XtraLayout.BaseLayoutItem GetLayoutItem(Control control)
+        {
+            // Both casts assume the control sits directly in a LayoutControl and has a layout
+            // item; otherwise this or the caller throws.
+            var layoutControl = (DevExpress.XtraLayout.LayoutControl)control.Parent;
+            return (DevExpress.XtraLayout.BaseLayoutItem)layoutControl.GetItemByControl(control);
+        }
+
         private void SetVisible(Control control, bool visible)
         {
-            // Both casts assume the control sits directly in a LayoutControl and has a layout
-            // item; otherwise this throws.
-            var layoutControl = (DevExpress.XtraLayout.LayoutControl)control.Parent;
-            var baseLayoutItem = (DevExpress.XtraLayout.BaseLayoutItem)layoutControl.GetItemByControl(control);
-            baseLayoutItem.Visibility = visible ?
+            GetLayoutItem(control).Visibility = visible ?
                 DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
                 DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         private void Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The sender cast only holds if Delete buttons are clicked on lookups and Combo
-            // buttons on button edits; other button kinds are ignored.
+            // The lookup cast only holds if Delete buttons are clicked on lookups; button kinds
+            // other than Delete and Combo are ignored.
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
                 ShowButtonEdits((LookUpEdit)sender);
+                VisibilityChanged?.Invoke(this, EventArgs.Empty);
             }
             else if (e.Button.Kind == ButtonPredefines.Combo)
             {
-                ShowLookUpEdits((ButtonEdit)sender);
+                var edit = (ButtonEdit)sender;
+                ShowLookUpEdits(edit);
+
+                // The dropdown button of a lookup is a Combo button too and a lookup is also a
+                // ButtonEdit, but opening the dropdown switches nothing.
+                if (controls.Any(kvp => kvp.Value == edit))
+                {
+                    VisibilityChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
